A sales order line holds its quantity, rate and amount as separate strings, and changing the rate never brings the amount up to date. Callers have to parse, multiply, round and format the figures themselves. Let a caller ask the line to bring its amount in line with its quantity and rate, and learn whether that worked. Setting any single value must behave as it does today.

The comment above Rate says it plainly: Rate, RatePercent and Amount are independent strings, and setting one does not recompute the others. The comment above Amount adds that the engine receives exactly the string it is given. So a caller who changes a rate must also work out a matching amount, and must get the parsing, rounding and text format right each time. If they forget, the line carries an amount that no longer agrees with its rate.

The tempting fix is to recompute inside the Rate setter, but that would change what existing callers get. Someone who sets a deliberate Amount and then a Rate would find the amount overwritten, and the result would depend on the order of assignments. I prefer an explicit method, RecalculateAmount, which does nothing until it is called. It returns a bool, because missing figures are an ordinary state for a line whose values are free text, not an error. Being a method, it also adds no row when the line is expanded in a property grid.

Parsing needs care. I use the invariant culture, so the result does not depend on the machine's regional settings, and I accept only a leading sign and a decimal point. Thousands separators stay out on purpose: with them allowed, a rate typed as "2,5" would be read as 25 and give an amount ten times too large. With the narrow style it is refused, the method returns false and Amount stays as it was. The same goes for an empty Quantity or Rate. RatePercent takes no part; a line priced only by percentage probably has an empty Rate and so is left alone. I read and write through the class's own properties, so an engine failure should reach the caller just as it does when those properties are used directly.

Take Quantity "3", Rate "19.995" and Amount "10.00". Today Amount remains "10.00" until the caller replaces it. After a call to RecalculateAmount the product 59.985 is rounded to two decimals with midpoints away from zero, so "59.99" is passed to Amount. The default midpoint rule for decimals would give 59.98, which is not what people expect on an order. Quantity "2" with Rate "2.5" passes "5.00", since the format always writes two decimals. An extreme pair whose product exceeds the range of decimal still raises OverflowException, which I accept rather than hide behind false.

The two comments need to follow: the one on Amount claims that the whole wrapper never parses or formats numbers, which stops being true, and the one on Rate should point to the new method. A test should pin down the midpoint case, a negative quantity, the refusal of "2,5" and of empty text with Amount untouched, and the same outcome under a culture that uses a decimal comma. It should also check that setting Rate alone leaves Amount as it was. Whether the engine normalises the amount text it receives still has to be checked, so the test should allow for that when it reads the value back.

@@ -69,8 +69,8 @@
     }
     
     /// <summary>
-    /// Amount is text, so this wrapper neither parses nor formats numbers; the engine receives
-    /// exactly the string given.
+    /// Amount is text, and this property neither parses nor formats numbers; the engine receives
+    /// exactly the string given. RecalculateAmount derives it from Quantity and Rate.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     public string Amount {
@@ -420,8 +420,30 @@
     }
     
     /// <summary>
+    /// Sets Amount to Quantity times Rate, rounded to two decimals with midpoints away from zero.
+    /// Returns false and leaves Amount alone when Quantity or Rate is empty or not a plain number;
+    /// thousands separators are refused so that a decimal comma is never misread.
+    /// </summary>
+    public bool RecalculateAmount() {
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+        | System.Globalization.NumberStyles.AllowDecimalPoint;
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      decimal quantity;
+      decimal rate;
+      if (!decimal.TryParse(Quantity, style, invariant, out quantity)) {
+        return false;
+      }
+      if (!decimal.TryParse(Rate, style, invariant, out rate)) {
+        return false;
+      }
+      decimal amount = Math.Round(quantity * rate, 2, MidpointRounding.AwayFromZero);
+      Amount = amount.ToString("0.00", invariant);
+      return true;
+    }
+    
+    /// <summary>
     /// Rate, RatePercent and Amount are independent strings in this wrapper. Setting one does not
-    /// recompute the others here.
+    /// recompute the others here; call RecalculateAmount to bring Amount in line with Rate.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     public string Rate {
